Every action in the building controller repeats the same ceremony: a block body, a local named response, an await, then Ok on that local. The two lookups that take the id as text also convert it separately, and only one of them says that a non-numeric id raises an exception. The repetition buries the one thing that differs per action, the service call.

Please cut this down so each action shows just its service call, with the id conversion and its explanation kept in one place. Routes, parameters, results and exceptions must stay exactly as they are.

The eight actions here all have the same shape. Each opens a block, awaits one method on _buildingService into a local called response, and hands that local to Ok. The local is never inspected, altered or used twice, so it carries no information. What distinguishes Put from StoreFullInfo, or Delete from GetSelectList, is a single call sitting in the middle of three lines of scaffolding that read the same everywhere.

There is a second, smaller repetition inside the first. Get by id and the GetFullInfo/{id} action both bind id as a string and both call long.Parse on it in the argument list. The comment explaining that a bad id raises an exception rather than a binding error sits only in the first. Somebody reading the second has to rediscover that behaviour, and somebody changing one conversion could easily leave the other behind.

For the main repetition I turn each action into an expression body of the form Ok(await ...). An async method may have an expression body, so the signature keeps its async modifier, its return type and its parameters, and the awaited value goes straight into Ok. The compiler sees the same expression type it saw through var, so the object handed to Ok is the same one, and the status code does not move.

I consider a shared helper that takes the pending task, awaits it and wraps the result. It would remove the word await from each action, but it needs a generic signature tied to the exact task type the service returns, and I would have to check that for every method. It also adds a hop for the reader in exchange for very little. Writing Ok(await ...) inline is already as short as a call to such a helper, and it relies on nothing beyond what the present lines rely on.

I also consider dropping async from the actions and returning a composed task. That would subtly change the failure path. Today a failing long.Parse happens inside an async method, so a direct caller receives a faulted task instead of an exception thrown at the call. Keeping async keeps that. The framework probably treats both alike, but code that invokes the action directly, such as a unit test, could tell the difference, and a tidy-up should not introduce one.

For the id conversion I add a private static method, ParseId, that does nothing except long.Parse, and both lookups call it. One line of logic would hardly justify a method by itself. What justifies it is that the explanation now has a home that covers both callers, so the comment moves there and stops being attached to only one of the two places where it applies. Being private, it is not picked up as an action, so it does not add an endpoint.

The tempting alternative is to bind id as a long, as Delete already does, and remove the parsing altogether. That would be neater, but it moves the failure for non-numeric text from an exception in the action to model binding, and a client would then probably see a different response. That is a behaviour decision which deserves its own discussion, so I leave the string parameters alone and let the comment on ParseId keep the distinction visible.

Take a lookup with id "12". Under the present lines long.Parse gives 12, GetByIdAsync(12, cancellationToken) is awaited into response, and Ok(response) produces a 200 with that value. Under the new lines ParseId("12") gives 12, the same GetByIdAsync call is awaited, and its value goes directly into Ok, so the result is again a 200 with the same payload. The full-info lookup follows the same path with GetFullInfoByIdAsync.

Now take id "abc". Today long.Parse throws a FormatException before the service is called, and the action's task carries it. With ParseId the same FormatException comes from the same long.Parse, one frame deeper, still before any service call and still inside the async action. A number too large for a long, such as "99999999999999999999", gives an OverflowException in both versions. Only the stack trace gains a ParseId entry, which no caller should depend on.

The paged Get needs a little care because it has a comment of its own about the defaults. With no query string, pageIndex is 0 and pageSize is -1, and GetAsync receives the token followed by 0 and -1, before and after. I keep that comment word for word and place it between the arrow and the expression, where it still sits right above the call it describes. The parameter list with its leading commas stays as it is, apart from the arrow after the closing parenthesis.

The argument order is the thing most easily broken in a mechanical rewrite like this. GetAsync takes the token first, whereas the lookups, the two store calls and DeleteAsync take it last. Each call therefore has to be carried over exactly, and the compiler would probably catch most slips because a token and a number or a model do not convert into one another. Swapping pageIndex and pageSize is the one mistake it would not catch, since both are int.

Tests worth having would pin down the contract rather than the layout. With a stubbed service, each action should return an OK result wrapping the very object the stub supplied, and the paged Get should forward 0 and -1 when nothing is passed, and distinct values such as 2 and 25 in the right order. Both text lookups should forward 12 for "12", and for "abc" should yield a faulted task with a FormatException and no service call. All of these hold for the present lines too, which makes them a fair check that nothing a client sees has shifted.

@@ -30,50 +30,33 @@
         [HttpGet()]
         public async Task<IActionResult> Get(CancellationToken cancellationToken
             , [FromQuery] int pageIndex = 0
-            , [FromQuery] int pageSize = -1)
-        {
+            , [FromQuery] int pageSize = -1) =>
             // pageIndex and pageSize default to 0 and -1 and are forwarded unchanged.
-            var response = await _buildingService.GetAsync(cancellationToken, pageIndex, pageSize);
-            return Ok(response);
-        }
+            Ok(await _buildingService.GetAsync(cancellationToken, pageIndex, pageSize));
 
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get([FromRoute]string id, CancellationToken cancellationToken)
-        {
-            // long.Parse throws for non-numeric text, so a bad id raises an exception here rather
-            // than a binding error.
-            var response = await _buildingService.GetByIdAsync(long.Parse(id), cancellationToken);
-            return Ok(response);
-        }
+        public async Task<IActionResult> Get([FromRoute]string id, CancellationToken cancellationToken) =>
+            Ok(await _buildingService.GetByIdAsync(ParseId(id), cancellationToken));
 
         /// <summary>
         /// Despite its name, this action serves one building: GET api/Building/GetFullInfo/12 calls
         /// GetFullInfoByIdAsync(12).
         /// </summary>
         [HttpGet("GetFullInfo/{id}")]
-        public async Task<IActionResult> GetFullInfoList([FromRoute] string id, CancellationToken cancellationToken)
-        {
-            var response = await _buildingService.GetFullInfoByIdAsync(long.Parse(id), cancellationToken);
-            return Ok(response);
-        }
+        public async Task<IActionResult> GetFullInfoList([FromRoute] string id, CancellationToken cancellationToken) =>
+            Ok(await _buildingService.GetFullInfoByIdAsync(ParseId(id), cancellationToken));
 
         /// <summary>
         /// No user or id is read from the request; only the cancellation token reaches
         /// GetFullInfoListByUserAdminIDAsync.
         /// </summary>
         [HttpGet("GetFullInfoList")]
-        public async Task<IActionResult> GetFullInfoList(CancellationToken cancellationToken)
-        {
-            var response = await _buildingService.GetFullInfoListByUserAdminIDAsync(cancellationToken);
-            return Ok(response);
-        }
+        public async Task<IActionResult> GetFullInfoList(CancellationToken cancellationToken) =>
+            Ok(await _buildingService.GetFullInfoListByUserAdminIDAsync(cancellationToken));
 
         [HttpPut()]
-        public async Task<IActionResult> Put([FromBody]BuildingIOModel model, CancellationToken cancellationToken)
-        {
-            var response = await _buildingService.StoreAsync(model, cancellationToken);
-            return Ok(response);
-        }
+        public async Task<IActionResult> Put([FromBody]BuildingIOModel model, CancellationToken cancellationToken) =>
+            Ok(await _buildingService.StoreAsync(model, cancellationToken));
 
         /// <summary>
         /// The model type is reached through the partial name BLL.IOModels.Special, resolved
@@ -81,24 +64,22 @@
         /// GenerateFromClassic IO models are imported.
         /// </summary>
         [HttpPut("StoreFullInfo")]
-        public async Task<IActionResult> StoreFullInfo([FromBody] BLL.IOModels.Special.BuildingFullInfoIOModel model, CancellationToken cancellationToken)
-        {
-            var response = await _buildingService.StoreFullInfoAsync(model, cancellationToken);
-            return Ok(response);
-        }
+        public async Task<IActionResult> StoreFullInfo([FromBody] BLL.IOModels.Special.BuildingFullInfoIOModel model, CancellationToken cancellationToken) =>
+            Ok(await _buildingService.StoreFullInfoAsync(model, cancellationToken));
 
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete([FromRoute]long id, CancellationToken cancellationToken)
-        {
-            var response = await _buildingService.DeleteAsync(id, cancellationToken);
-            return Ok(response);
-        }
+        public async Task<IActionResult> Delete([FromRoute]long id, CancellationToken cancellationToken) =>
+            Ok(await _buildingService.DeleteAsync(id, cancellationToken));
 
         [HttpGet("GetSelectList")]
-        public async Task<IActionResult> GetSelectList(CancellationToken cancellationToken)
-        {
-            var response = await _buildingService.GetSelectListAsync(cancellationToken);
-            return Ok(response);
-        }
+        public async Task<IActionResult> GetSelectList(CancellationToken cancellationToken) =>
+            Ok(await _buildingService.GetSelectListAsync(cancellationToken));
+
+        /// <summary>
+        /// Converts an id that is bound as text into the long the service expects. long.Parse
+        /// throws for non-numeric text, so a bad id raises an exception here rather than a
+        /// binding error.
+        /// </summary>
+        private static long ParseId(string id) => long.Parse(id);
     }
 }
